Audio player records come out with the wrong touch region. The audio id is packed into the upper bits of the two end coordinates, but some of those bits are left in the decoded area, so a small button can appear to reach thousands of pixels past its real edge depending on which audio id it plays. Records that are both a software control and an audio player have the same trouble in their start coordinates. The area should hold only the position, whatever id or code is packed beside it. Ids, codes and the areas of all other records must stay as they are.

The header decoder reads four corner words and, depending on two flags in the X-start word, treats some of their upper bits as something other than position. For an audio player it calls GetAudioId on the end words and then builds the area by masking every corner with 0xFFF. These two steps have to agree on which bits belong to the id and which to the coordinate, and at present they do not.

GetAudioId takes byte 1 of each end word and uses bits 2 to 7 of it, which are bits 10 to 15 of the word. The 0xFFF mask clears only bits 12 to 15. Bits 10 and 11 are therefore counted twice: once as part of the id and once as 1024 and 2048 in the coordinate. That overlap is the whole cause of the problem, and it follows from the two expressions alone.

A concrete record shows the size of the error. Take start words 0x400A and 0x0014 and end words 0x0C64 and 0x0832. The audio flag is set, and the id comes out as 0xC0 | 0x02, which is 194. Today the area runs from 10, 20 to 3172, 2098, because 0xC64 and 0x832 survive the mask. With the id bits excluded it runs from 10, 20 to 100, 50, and the id is still 194.

The fault is easy to miss because it depends on the id. Id 4 puts 0x10 into the upper byte of the Y-end word, which 0xFFF does clear, so its area is right today. Id 1 puts 0x04 there, and a bottom edge of 50 stored as 0x0432 decodes as 1074. Only ids with bits 0, 1, 6 and 7 all clear escape, so a check with id 0 or 4 proves nothing.

The start words have a related case. GetSoftwareControlCode takes bits 10 and 11 of the X-start word and bits 10 to 15 of the Y-start word. When only the software flag is set this does no harm, because the area becomes the fixed 0 to 20 square. When the audio flag is set too, the audio branch runs afterwards and rebuilds the area from the start words with 0xFFF, so bits of the code leak into the left and top edges.

With both flags, start words 0xCC0A and 0x5414 give code 213 under the present expressions. The area then starts at 3082, 1044, since 0xC0A and 0x414 are what remains after masking. The positions in the low ten bits are 10 and 20, and those are what the area should report. The code must still be 213 afterwards.

The narrowest fix would be to swap 0xFFF for 0x3FF on all four corners. I don't want that, because in a record that is only an audio player nothing claims bits 10 and 11 of the start words. An X-start of 0x4464 decodes as 1124 today, and a blanket mask would turn it into 100 with no evidence that those bits are anything but position. So the width has to depend on whether that particular word carries a packed value.

That makes the rule worth stating once. A corner word either carries a six-bit field in bits 10 to 15 or it does not, and its position is ten bits wide in the first case and twelve in the second when the record is an audio player. If the id and the code are both read through one helper for that field, and the position through another that knows about it, the split sits in a few named constants instead of in shift and mask literals that have to be compared by hand.

Reading the values through the common field must not alter them. The audio id becomes the X field shifted up by six, joined with the Y field, which gives the same bits as shifting the byte by four and masking with 0xFC0. The software code keeps just the low two bits of the X field, matching the present 0xC0 mask. I keep using ByteOperations.ToByte with index 1 for the upper byte, so the byte choice is the same one the flag checks make.

I also want the area chosen in one place. At the moment the constructor assigns it up to three times, and the result for a record with both flags depends on the order of two if blocks. A single method that tests the audio flag first, then the software flag, then falls back to the raw words keeps the same precedence and makes it visible. The constructor's summary explains the order of the checks, so it has to be rewritten to match.

The other outcomes remain as they are. An unflagged record still gets its four raw words, including any large or negative values, because no mask is applied on that path. A software control without audio still gets the fixed square. For flagged records the raw Area is no longer built and then thrown away; that should make no difference as long as Area is a plain holder of four numbers, which it probably is.

There is a limit to accept. In an audio record the right and bottom edges can be at most 1023, since the higher bits belong to the id. Nothing usable is lost, because those bits never reliably described a position there. The same holds for the start corner when both flags are set. An audio-only record can still have a start coordinate up to 4095, as it can now.

The caller I know of simply passes the record to CreateControl and returns the control it gets, so it needs no adjustment and will see corrected areas. If anything downstream works around the oversized regions, for instance by clamping them, that would still have to be checked, but such a clamp should be harmless once the numbers are right. The comments on the two packed properties mention the masks of the methods that fill them, so I will describe the bit sources there instead, and give Area a short summary of what it guarantees.

Tests should pin the audio example with its exact area and id 194, the id 1 case where a bottom edge of 50 must stay 50, and an id 4 case that is already right. The record with both flags should give code 213 and a start of 10, 20. Alongside these belong an audio-only start of 0x4464 giving 1124, a software-only record giving the fixed square, and an unflagged record whose coordinates pass through unchanged.

@@ -27,12 +27,20 @@
         /// </summary>
         private sealed class BaseControlProperties
         {
+            // Bits 10–15 of a corner word can carry a six-bit field instead of position: the
+            // software-control code in the start words, the audio id in the end words.
+            private const int PackedFieldMask = 0x3F;
+            // A word that carries such a field has only bits 0–9 left for its position.
+            private const int PackedPositionMask = 0x3FF;
+            // A word of an audio record that carries no field has bits 0–11 for its position.
+            private const int WidePositionMask = 0xFFF;
+
             /// <summary>
             /// Reads bytes 0–15 as eight 16-bit words through ByteOperations.ToInt16: picture id
             /// (0–1), the four corner coordinates (2–9), jump id (10–11), effect id (12–13) and
-            /// type word (14–15). The order of the flag checks at the end matters. The audio check
-            /// runs last, so a record with both flag bits set ends with the masked audio area, not
-            /// the fixed software-control square.
+            /// type word (14–15). The flags and the values packed beside the coordinates are read
+            /// first, and GetArea then picks the area. A record with both flag bits set gets the
+            /// audio area, not the fixed software-control square.
             /// </summary>
             public BaseControlProperties(CompiledControlBytes compiledControlBytes)
             {
@@ -69,27 +77,21 @@
                 // typed-control marker. Auto-send can therefore be true only for typed controls,
                 // never for a basic touch.
                 IsAutoSend = GetIsAutoSend(controlType);
-                Area = new Area(xInitial, yInitial, xFinal, yFinal);
-
-                // Bit 0x80 of byte 1 of the X-start word marks a software control. Its code is
-                // packed into the two start coordinates, so those no longer describe a region, and
-                // the area is replaced by a fixed 0..20 square.
+
+                // Bit 0x80 of byte 1 of the X-start word marks a software control, whose code is
+                // packed into the two start words.
                 IsSoftwareControl = GetIsSoftwareControl(xInitial);
                 if (IsSoftwareControl)
-                {
                     SoftwareControlCode = GetSoftwareControlCode(xInitial, yInitial);
-                    Area = new Area(0, 0, 20, 20);
-                }
-                // Bit 0x40 of the same byte marks an audio player, whose id is packed into the end
-                // coordinates. The & 0xFFF masks clear bits 12–15 of every corner word, so 0x4123
-                // becomes 0x0123 and each coordinate falls in 0–4095.
+                // Bit 0x40 of the same byte marks an audio player, whose id is packed into the two
+                // end words.
                 IsAudioPlayer = GetIsAudioPlayer(xInitial);
                 if (IsAudioPlayer)
                 {
                     AudioId = GetAudioId(xFinal, yFinal);
                     AudioLength = GetAudioLength();
-                    Area = new Area(xInitial & 0xFFF, yInitial & 0xFFF, xFinal & 0xFFF, yFinal & 0xFFF);
                 }
+                Area = GetArea(xInitial, yInitial, xFinal, yFinal, IsSoftwareControl, IsAudioPlayer);
             }
             public int AsciiCode { get; }
             /// <summary>
@@ -97,6 +99,10 @@
             /// </summary>
             public int ControlType { get; }
             public int PicId { get; }
+            /// <summary>
+            /// The touch region, without the flag, code and id bits that a flagged record packs
+            /// into its corner words.
+            /// </summary>
             public Area Area { get; }
             public int JumpId { get; }
             public int FxId { get; }
@@ -104,13 +110,13 @@
             public bool IsBasicTouch { get; }
             public bool IsSoftwareControl { get; }
             /// <summary>
-            /// Stays 0 unless IsSoftwareControl is set; otherwise 0–255, as
-            /// GetSoftwareControlCode's masks allow.
+            /// Stays 0 unless IsSoftwareControl is set; otherwise 0–255, two bits from the X-start
+            /// word and six from the Y-start word.
             /// </summary>
             public int SoftwareControlCode { get; }
             public bool IsAudioPlayer { get; }
             /// <summary>
-            /// Stays 0 unless IsAudioPlayer is set; otherwise 0–4095, as GetAudioId's masks allow.
+            /// Stays 0 unless IsAudioPlayer is set; otherwise 0–4095, six bits from each end word.
             /// </summary>
             public int AudioId { get; }
             public int AudioLength { get; }
@@ -161,16 +167,14 @@
                 return (ByteOperations.ToByte(xInitial, 1) & 0x80) != 0;
             }
             /// <summary>
-            /// Moves bits 2–3 of the X byte into result bits 6–7 and bits 2–7 of the Y byte into
-            /// bits 0–5, giving 0–255. For example, X byte 0x8C and Y byte 0x54 give (0x8C0 &amp;
-            /// 0xC0) | (0x15 &amp; 0x3F) = 0xC0 | 0x15 = 0xD5 (213). Bit 7 of the X byte, the
-            /// software-control flag itself, is shifted above the mask and never reaches the code.
+            /// Moves the low two bits of the X-start field into result bits 6–7 and the whole
+            /// Y-start field into bits 0–5, giving 0–255. For example, X byte 0x8C and Y byte 0x54
+            /// hold the fields 0x23 and 0x15, which give 0xC0 | 0x15 = 0xD5 (213). The flags are
+            /// the top two bits of the X-start field, so the 0x03 mask keeps them out of the code.
             /// </summary>
             private static int GetSoftwareControlCode(int xInitial, int yInitial)
             {
-                byte inMSB = ByteOperations.ToByte(xInitial, 1);
-                byte inLSB = ByteOperations.ToByte(yInitial, 1);
-                return ((inMSB << 4) & 0xC0) | ((inLSB >> 2) & 0x3F);
+                return ((GetPackedField(xInitial) & 0x03) << 6) | GetPackedField(yInitial);
             }
             /// <summary>
             /// Bit 6 of byte 1 of the X-start word; it is independent of the 0x80 software flag.
@@ -180,16 +184,47 @@
                 return (ByteOperations.ToByte(xInitial, 1) & 0x40) == 0x40;
             }
             /// <summary>
-            /// Packs the bits like GetSoftwareControlCode but with a wider mask. Bits 2–7 of the
-            /// X-end byte go into result bits 6–11 and bits 2–7 of the Y-end byte into bits 0–5, so
-            /// ids run from 0 to 4095. For example, bytes 0x0C and 0x08 give 0xC0 | 0x02 = 0xC2
-            /// (194).
+            /// Joins the fields like GetSoftwareControlCode but keeps all six bits of the X-end
+            /// field, so ids run from 0 to 4095. For example, bytes 0x0C and 0x08 hold the fields
+            /// 0x03 and 0x02, which give 0xC0 | 0x02 = 0xC2 (194).
             /// </summary>
             private static int GetAudioId(int xFinal, int yFinal)
             {
-                byte inMSB = ByteOperations.ToByte(xFinal, 1);
-                byte inLSB = ByteOperations.ToByte(yFinal, 1);
-                return ((inMSB << 4) & 0xFC0) | ((inLSB >> 2) & 0x3F);
+                return (GetPackedField(xFinal) << 6) | GetPackedField(yFinal);
+            }
+            /// <summary>
+            /// Bits 2–7 of byte 1 of a corner word, as a value of 0–63.
+            /// </summary>
+            private static int GetPackedField(int cornerWord)
+            {
+                return (ByteOperations.ToByte(cornerWord, 1) >> 2) & PackedFieldMask;
+            }
+            /// <summary>
+            /// Position part of a corner word in an audio record. For example, 0x0C64 gives 100
+            /// when the word carries a packed field, and 0x4464 gives 1124 when it does not.
+            /// </summary>
+            private static int GetPosition(int cornerWord, bool carriesField)
+            {
+                return cornerWord & (carriesField ? PackedPositionMask : WidePositionMask);
+            }
+            /// <summary>
+            /// Picks the area from the flags. Audio is tested first, so it wins when both are set.
+            /// </summary>
+            private static Area GetArea(short xInitial, short yInitial, short xFinal, short yFinal,
+                                        bool isSoftwareControl, bool isAudioPlayer)
+            {
+                if (isAudioPlayer)
+                {
+                    // The end words always carry the audio id. The start words carry a code only
+                    // when the record is a software control as well.
+                    return new Area(GetPosition(xInitial, isSoftwareControl),
+                                    GetPosition(yInitial, isSoftwareControl),
+                                    GetPosition(xFinal, true),
+                                    GetPosition(yFinal, true));
+                }
+                if (isSoftwareControl)
+                    return new Area(0, 0, 20, 20);
+                return new Area(xInitial, yInitial, xFinal, yFinal);
             }
             private static int GetAudioLength()
             {
